The two tests that press Add on the parametric page can hang the whole test run instead of failing. If a control lookup in the section dialog goes wrong, or Apply does not close the dialog, nothing else answers it and the Add call never returns. If the Add handler itself throws, the polling timer is left running. A test can also go on without the dialog ever having appeared. Each of these cases should end the test promptly with a failure that says what went wrong, leaving no dialog and no timer behind. What the two tests check today must stay checked.

Both Add tests work the same way. A Windows Forms timer with an interval of 50 ms polls for a `DialogParametricSections`, stops itself once it finds one, presses `ButtonApply`, and meanwhile the test thread sits inside a reflective call to `button_add_Click`. That call returns only when the dialog is gone, so everything depends on the single tick that handles the dialog going perfectly.

The weak point is the order inside the tick. `timer.Stop()` runs first, and the lookups and the click come after it. Stopping first does keep the dialog from being handled twice, but it also means there is no second chance. Whatever goes wrong after that line happens in front of an open dialog that nobody will touch again.

Take a concrete case: `radio_tappered` gets renamed in the dialog. `Controls.Find` returns an empty array, `[0]` throws `IndexOutOfRangeException`, and `PerformClick` is never reached. The exception is raised inside a timer callback, where Windows Forms normally routes it to its own thread-exception handling and not to the test method. The dialog stays open, the invoke does not return, and the run stands still with no failing test to look at. With the new lines the same exception is caught in the tick, the dialog is closed, the invoke returns, and the test fails with that very `IndexOutOfRangeException`.

The second case is quieter. `PerformClick` does nothing on a button that is disabled, and an Apply handler may also refuse the input and keep the dialog open. Nothing throws, the timer is already stopped, and the present code waits for ever. Here I need the timer to keep running, so that a later tick can notice that the dialog is still there although Apply has been pressed.

The third case is the handler throwing. `timer.Dispose()` is an ordinary statement after the invoke, so an exception skips it. If that happens before the dialog is found, the timer is still enabled and still looks for any dialog of that type. A later test on the same thread could then have its dialog answered by the wrong tick, with wood and tapered chosen where it expected the offered defaults. That would be a very confusing failure far from its cause.

The fourth case is the dialog not appearing at all. The comment in the first test says that when the handler returns the timer has already pressed Apply, but nothing verifies it. In the test for a selected section this matters: if Add simply duplicated `Circle 1` without asking, the tree would still show `Circle 1` and `Circle 2`, and the test would pass although no dialog offered anything. The test has to know that the dialog was really met.

I could patch each tick in place with a try and a finally, but the two blocks are near copies and the careful version is several times longer. One shared helper that takes the page and an action for setting the dialog's controls keeps the delicate part in a single place. It also leaves each test saying only what is particular to it: wood and tapered in one, nothing in the other.

I also consider an overall time limit, such as running the Add call on another thread and giving up after some seconds. I decide against it. These are Windows Forms controls bound to the thread that created them, a limit would be a guess about slow machines, and giving up on the thread would still leave the dialog open. Reacting to the state of the dialog needs no guess.

For the stuck case the helper uses the next tick and not a check right after `PerformClick`. If Apply closes the dialog by way of a posted message, an immediate check would call a good dialog stuck. Timer messages have low priority in the message queue, so by the time another tick runs, pending work of that sort has been done. A dialog that closes normally ends its modal loop as soon as the answering tick returns, so the extra branch never sees it.

A failure inside the tick has to reach the test with its own type and stack, so I store it and rethrow it through `ExceptionDispatchInfo` once the invoke has returned. The reflective call wraps handler exceptions in `TargetInvocationException`, and I unwrap that too, because the inner exception is the useful one. If the tick has already recorded a failure, that one wins, since anything the handler does after a forced close is only a consequence.

The order of the final checks matters for the message. A stored failure comes first, then the check that the dialog appeared, then the check that Apply closed it. For the renamed radio button the reader therefore sees the lookup error and not a vaguer sentence about the dialog. The timer goes into a `using` statement, which covers the handler-throws path as well as the normal one.

Some limits remain. If Apply puts up a message box, the helper can close the section dialog but not the box, because message boxes are not in `OpenForms`. A dialog that refuses `Close` would be asked again on every tick but could still hold on. Neither seems worth more machinery now, and how the Add handler treats a dialog closed without Apply is probably as a cancel. The helper does not rely on that, because it fails the test before any assertion about the tree.

The failure paths deserve tests of their own, otherwise the guard could rot unnoticed. One throws an exception from the dialog step and expects the same object back with no section dialog left open. The other disables `ButtonApply` in the dialog step, so the click has no effect, and expects an assertion failure and again no open dialog. Under the present pattern both situations would stall the run, so they pin exactly the behaviour that is missing.

The existing assertions stay as they are. The first test still looks for a wood entry ending in " tapered 1", and the second still expects `Circle 1` followed by `Circle 2`. The radio buttons are set in the same order before Apply is pressed, and the interval stays at 50 ms. The comment at the top of the file describes the timer as something that only presses buttons, so it needs to mention the closing and reporting as well.

@@ -4,12 +4,14 @@
  * creates the extension and sends it the test database beside the binaries. Page picks a
  * category's page, Tree finds that page's tree control by name, and Node finds a family node, or a
  * type under it, by text. Tests check nodes or set page controls, call OnRun, and read
- * Manager.SelectedFamilies. The Add-dialog tests use a timer that waits for the dialog and presses
- * its buttons while the Add handler is being invoked.
+ * Manager.SelectedFamilies. The Add-dialog tests go through AddThroughDialog, whose timer waits for
+ * the dialog and presses its buttons while the Add handler is being invoked. It also closes a dialog
+ * that could not be answered, so that a fault there fails the test instead of hanging the run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.ContentGenerator.Families;
@@ -66,6 +68,71 @@
 			// A null type returns the family node itself. Otherwise the type is looked up among
 			// that family's children by exact text, and First throws when there is no match.
 			return type == null ? f : f.Nodes.Cast<TreeNode>().First(n => n.Text == type);
+		}
+
+		/// <summary>The new-section dialog while it is open, otherwise null.</summary>
+		private static Form OpenSectionDialog()
+		{
+			return System.Windows.Forms.Application.OpenForms.OfType<REX.DRevitContentGenerator.Resources.Dialogs.DialogParametricSections>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Presses the parametric page's Add and answers the dialog: choose sets the dialog's
+		/// controls, then Apply is pressed. Fails if no dialog opens, if answering it throws, or if
+		/// Apply leaves it open; the dialog is closed in each case, so Add always returns.
+		/// </summary>
+		private static void AddThroughDialog(Control page, Action<Form> choose)
+		{
+			Exception failure = null;
+			bool answered = false;
+			bool leftOpen = false;
+			// This is the Windows Forms timer, so Tick runs on the UI thread while the dialog is
+			// open. It polls every 50 ms, and using stops it even when the handler throws.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					// The lookup is null until the dialog is shown, so early ticks do nothing.
+					Form dialog = OpenSectionDialog();
+					if (dialog == null)
+						return;
+					if (answered)
+					{
+						// A tick after the answer finds the dialog only if Apply did not close it.
+						leftOpen = true;
+						dialog.Close();
+						return;
+					}
+					answered = true;
+					try
+					{
+						choose(dialog);
+						((Button)dialog.Controls.Find("ButtonApply", true)[0]).PerformClick();
+					}
+					catch (Exception error)
+					{
+						// Thrown from here it would not reach the test, and the dialog would stay.
+						failure = error;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				try
+				{
+					// The private Click handler is invoked directly with a null sender. It returns
+					// once the dialog is closed.
+					page.GetType().GetMethod("button_add_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+				}
+				catch (System.Reflection.TargetInvocationException error)
+				{
+					// A failure in the dialog came first and is the one to report.
+					failure = failure ?? error.InnerException;
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered, "Add did not open the new-section dialog.");
+			Assert.False(leftOpen, "Apply did not close the new-section dialog.");
 		}
 
 		/// <summary>Started as HostRun's CAD-host start does: the module's own database fills every
@@ -190,27 +257,24 @@
 		public void AddAsksTheDialogForTheNewSection()
 		{
 			Control page = (Control)Page(Start(), ECategoryType.ParametricSection);
-			// This is the Windows Forms timer, so Tick runs on the UI thread while the dialog is
-			// open. It polls every 50 ms.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				// The lookup is null until the dialog is shown, so early ticks do nothing.
-				Form dialog = System.Windows.Forms.Application.OpenForms.OfType<REX.DRevitContentGenerator.Resources.Dialogs.DialogParametricSections>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				// Stopping first means the dialog is handled only once.
-				timer.Stop();
+			AddThroughDialog(page, dialog =>
+			{
 				((RadioButton)dialog.Controls.Find("radio_wood", true)[0]).Checked = true;
 				((RadioButton)dialog.Controls.Find("radio_tappered", true)[0]).Checked = true;
-				((Button)dialog.Controls.Find("ButtonApply", true)[0]).PerformClick();
-			};
-			timer.Start();
-			// The private Click handler is invoked directly with a null sender. When it returns,
-			// the timer has already pressed Apply.
-			page.GetType().GetMethod("button_add_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-			timer.Dispose();
+			});
 			Assert.Contains(Node(Tree((IElementControl)page), "Wood", null).Nodes.Cast<TreeNode>(), n => n.Text.EndsWith(" tapered 1"));
+		}
+
+		/// <summary>A fault while the dialog is being answered reaches the test as it was thrown, and
+		/// the dialog does not stay open.</summary>
+		[Fact]
+		public void AFaultInTheAddDialogFailsTheTestAndClosesTheDialog()
+		{
+			Control page = (Control)Page(Start(), ECategoryType.ParametricSection);
+			InvalidOperationException fault = new InvalidOperationException("fault in the dialog");
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => AddThroughDialog(page, dialog => { throw fault; }));
+			Assert.Same(fault, thrown);
+			Assert.Null(OpenSectionDialog());
 		}
 
 		/// <summary>Add on a selected section: the dialog opens on that section's material and type,
@@ -229,22 +293,24 @@
 				form.Controls.Add(page);
 				form.Show();
 				tree.SelectedNode = Node(tree, "Concrete", "Circle 1");
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					Form dialog = System.Windows.Forms.Application.OpenForms.OfType<REX.DRevitContentGenerator.Resources.Dialogs.DialogParametricSections>().FirstOrDefault();
-					if (dialog == null)
-						return;
-					timer.Stop();
-					((Button)dialog.Controls.Find("ButtonApply", true)[0]).PerformClick();
-				};
-				timer.Start();
-				page.GetType().GetMethod("button_add_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-				timer.Dispose();
+				// Nothing is set in the dialog, so Apply takes what it opened with.
+				AddThroughDialog(page, dialog => { });
 				// Applying the dialog's defaults adds another plain concrete circle, numbered next
 				// after the existing one.
 				Assert.Equal(new[] { "Circle 1", "Circle 2" }, Node(tree, "Concrete", null).Nodes.Cast<TreeNode>().Select(n => n.Text));
 			}
+		}
+
+		[Fact]
+		public void AnAddDialogThatApplyLeavesOpenFailsTheTestAndIsClosed()
+		{
+			Control page = (Control)Page(Start(), ECategoryType.ParametricSection);
+			// PerformClick does nothing on a disabled button, so Apply cannot close the dialog.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddThroughDialog(page, dialog =>
+			{
+				((Button)dialog.Controls.Find("ButtonApply", true)[0]).Enabled = false;
+			}));
+			Assert.Null(OpenSectionDialog());
 		}
 
 		[Fact]
